Registering subfolders only ever adds. When a directory is deleted or renamed outside the program, its subfolder stays in the option profile, with everything registered under it, and the design goes on offering folders that no longer exist.

A caller registering subfolders, for the whole design or one folder, should be able to ask that subfolders whose directory is gone are dropped as well. Trays and custom folders must never be dropped, nor anything below a folder whose directory cannot be read. Dropped subfolders lose their stored settings, so registration that does not ask must behave as today.

Registration today is a one-way walk. For a given folder it goes through the directories found on disk that are not hidden, gives each unregistered one a subfolder, and recurses into every type at or above SUBFOLDER_TYPE_MIN. The loop is driven entirely by what is on disk, so a registered subfolder with no matching directory is never looked at. Nothing in the walk asks the opposite question: which of this folder's registered children are no longer there?

Take a folder of type 100 at C:\Dict with subfolder 20000 at C:\Dict\Old and, below it, 20001 at C:\Dict\Old\May. Someone renames Old to New in the file manager. The present loop sees only C:\Dict\New, registers it and recurses into it. 20000 and 20001 are not in the listing, so the walk passes over them and both stay registered, pointing at paths that do not exist. Every further rename leaves another dead branch behind.

The natural place for the answer is the same walk, because it already holds the one piece of evidence that matters: a successful listing of the parent directory. I add a removeMissing argument to the per-folder registration and to the one that covers every folder. The existing signatures stay and pass false. Startup code calls the parameterless form, and it should keep getting exactly what it gets now, since dropping a subfolder also discards its notification, password and enabled settings.

I could make the removal unconditional, which would be shorter. I decide against it because of those settings: a directory that is only temporarily absent, say during a restore, would lose them without anyone having asked. An explicit request puts that decision with the caller who knows the situation.

A child counts as missing under two conditions taken from the listing. Its own path must lie directly in the parent's directory, and that path must not be among the listed directories. Both sides go through FolderPathPlastic first, and the comparison ignores case. The listing is better evidence than a bare Directory.Exists on the child, since that also answers false when access fails, whereas a listing that succeeded and does not contain the name is a positive statement.

The condition on the parent's directory matters because ParentType and path can disagree. ChangeFolderPath can probably leave subfolders at their old location when it is told not to move them. If subfolder 20003 has parent 100 at C:\Dict but its path is D:\Archive\Old, the directory name of that path is D:\Archive, which does not equal C:\Dict, so the listing of C:\Dict says nothing about it and it is left alone. That is deliberately cautious: such a stray stays registered even if it is dead.

I still keep a Directory.Exists check as a second gate at the moment of removal. A stored short name, for example, might not match the long name in the listing although the directory is there. Together the two tests mean that any sign of life keeps the subfolder. The same gate refuses every type below SUBFOLDER_TYPE_MIN, so a custom folder or a tray cannot be dropped even if it turns up as a child.

For the removal itself the obvious candidate is RemoveFolder with its withSubFolders flag, but two things about it do not fit. It works by path, as its recursive call with sub.FolderPath shows, and if a custom folder and a subfolder share a path, the lookup could probably land on the wrong one. It also ignores the result of that recursive call, so a child that fails to go would be left without its parent. I do not want to change what RemoveFolder does for its present callers, so I only split off its second half, the part that takes one known folder out of the profile and the design, as RemoveFolderNode. RemoveFolder then ends by calling it, with the same steps in the same order.

On top of that sits a small recursive helper, RemoveSubFolderBranch, which goes through the children before the folder itself. It tries every child, even after one has refused, and removes the folder only if all of them went. In the renamed example it reaches 20001 first, finds no C:\Dict\Old\May, removes it, and then removes 20000. If the profile refuses to give up 20001, 20000 stays too and the tree remains connected. The same happens when a child's directory exists somewhere else: that child and the folders above it are kept.

A branch that could not be removed completely is not a reason to fail the whole registration. The loop already ignores the result of adding a single directory, so I follow that attitude: a warning with the path goes to the log and the walk continues. The return value stays Success for a folder that was listed. A caller that wants to know whether a particular subfolder went can look it up afterwards.

Removal comes after the loop over the directories at each level. For the renamed directory this means New is registered while 20000 and 20001 still occupy their numbers, so it does not step straight into the identity of the folder it replaces. It is not a lasting guarantee: once a number is free, a later registration can probably be given it again, just as after an ordinary RemoveFolder. I leave numbering alone, because it touches stored data.

The case I worry about most is a parent whose directory is not available, such as an unplugged drive or a share that is down. Nothing may be dropped then. The removal stands behind the listing, so it only runs once the walk has got that far; the method leaves earlier when the directory does not exist or cannot be listed. The whole-design form passes its flag through the same method for every root, so it needs no check of its own. What remains is an empty directory sitting where a mounted volume should be. It lists successfully as empty, and with removeMissing its subfolders would go. That is another reason for leaving the default off.

Hidden directories need a thought as well. The listing contains them, although the loop does not register them. A subfolder that was registered and later hidden is therefore found in the listing and stays. The walk does not descend into it, so anything missing below it stays as well until it is visible again. I accept that, since the hidden branch is one that registration leaves untouched anyway.

A test should build a temporary tree with Old\May registered, rename Old, and register twice. Without the request, both old paths must still be found; with it, neither may be, while New is. Further cases worth pinning are a custom folder whose directory has been deleted, which must survive, a parent directory that is absent as a whole, where every subfolder must survive, and a profile that refuses to remove May, where Old must survive along with it. The plain RemoveFolder, with and without its subfolders, deserves a check too, because its second half now lives in a method of its own.

@@ -16,6 +16,8 @@
     /// A subfolder is stored in the profile like a custom folder but its node keeps only the
     /// extended settings (notification, password, enabled); the other settings come from the
     /// nearest folder above it that has a configuration of its own.
+    /// A subfolder whose directory is gone stays in the profile until it is removed, by
+    /// RemoveFolder or by a registration that is asked to remove the missing ones.
     /// </summary>
     internal class FolderDesignFacade
     {
@@ -82,6 +84,15 @@
         /// </summary>
         public ResultCode RegisterAllSubFolders()
         {
+            return RegisterAllSubFolders(false);
+        }
+
+        /// <summary>
+        /// As RegisterAllSubFolders(); with removeMissing the subfolders whose directory is gone
+        /// are also removed from the profile and the design, with their settings.
+        /// </summary>
+        public ResultCode RegisterAllSubFolders(bool removeMissing)
+        {
             FolderManageInfo[] roots;
             lock (designSync)
             {
@@ -89,12 +100,22 @@
             }
             foreach (FolderManageInfo root in roots)
             {
-                RegisterAllSubFolders(root.FolderType);
+                RegisterAllSubFolders(root.FolderType, removeMissing);
             }
             return ResultCode.Success;
         }
 
         public ResultCode RegisterAllSubFolders(uint folderType)
+        {
+            return RegisterAllSubFolders(folderType, false);
+        }
+
+        /// <summary>
+        /// As RegisterAllSubFolders(folderType); with removeMissing the subfolders under it whose
+        /// directory is gone are also removed. Nothing is removed under a folder whose own
+        /// directory is missing or cannot be listed.
+        /// </summary>
+        public ResultCode RegisterAllSubFolders(uint folderType, bool removeMissing)
         {
             FolderManageInfo parent = GetFolder(folderType);
             if (parent == null)
@@ -129,7 +150,17 @@
                 }
                 if (subType != FOLDER_TYPE_INVALID && subType >= SUBFOLDER_TYPE_MIN)
                 {
-                    RegisterAllSubFolders(subType);
+                    RegisterAllSubFolders(subType, removeMissing);
+                }
+            }
+            if (removeMissing)
+            {
+                foreach (FolderManageInfo missing in GetMissingSubFolders(parent, directories))
+                {
+                    if (!RemoveSubFolderBranch(missing))
+                    {
+                        Logging.Warn(CLASSNAME, "RegisterAllSubFolders", "missing subfolder kept: " + missing.FolderPath);
+                    }
                 }
             }
             return ResultCode.Success;
@@ -220,6 +251,14 @@
                     RemoveFolder(sub.FolderPath, true);
                 }
             }
+            return RemoveFolderNode(info);
+        }
+
+        /// <summary>
+        /// Removes this one folder from the profile and the design; the folders under it stay.
+        /// </summary>
+        private ResultCode RemoveFolderNode(FolderManageInfo info)
+        {
             CfgFdFolder cfg;
             if (optionManager == null || optionManager.GetCfgFdFolder(info.FolderType, out cfg) != Return.retSuccess || cfg == null)
             {
@@ -765,6 +804,41 @@
 
         #region private
         /// <summary>
+        /// The folders registered under parent that belong directly in its directory but are not
+        /// in directories, the listing of it. A folder registered under parent with a path
+        /// elsewhere is not judged by this listing.
+        /// </summary>
+        private FolderManageInfo[] GetMissingSubFolders(FolderManageInfo parent, string[] directories)
+        {
+            HashSet<string> present = new HashSet<string>(directories.Select(d => FolderPathPlastic(d)), StringComparer.OrdinalIgnoreCase);
+            return GetSubFolders(parent.FolderType).Where(f => !string.IsNullOrEmpty(f.FolderPath)
+                && string.Compare(Path.GetDirectoryName(f.FolderPath), parent.FolderPath, true) == 0
+                && !present.Contains(f.FolderPath)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a subfolder whose directory is gone, after the subfolders under it. False when
+        /// it is kept: it is a folder of the profile, its directory exists, the profile refuses,
+        /// or a folder under it is kept (which must not lose its parent).
+        /// </summary>
+        private bool RemoveSubFolderBranch(FolderManageInfo info)
+        {
+            if (info.FolderType < SUBFOLDER_TYPE_MIN || Directory.Exists(info.FolderPath))
+            {
+                return false;
+            }
+            bool allRemoved = true;
+            foreach (FolderManageInfo sub in GetSubFolders(info.FolderType))
+            {
+                if (!RemoveSubFolderBranch(sub))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved && RemoveFolderNode(info) == ResultCode.Success;
+        }
+
+        /// <summary>
         /// Stores a subfolder of parent in the profile: the parent's settings (those of the
         /// nearest folder above with a configuration), its own type, path and name.
         /// </summary>
